Each of the nine queries in McsIrVehCreditQueryService carries its own copy of the entry log, failure handling and exit log, with the method name typed by hand four times. One copy is already wrong: getMcsIrVehCreditDtoByMaxUidVehId logs its entry as getMcsIrVehCreditDtoByMaxUid but its exit under its own name, so entries and exits in the debug log do not pair up.

This handling should exist once, and every query should report its own name on entry, failure and exit. Apart from that one entry message, all log texts, exception messages, inner exceptions, results and signatures must stay as they are.

The query methods here do almost nothing of their own. Each one writes a debug line, declares a local, calls one method on _McsIrVehCreditDao inside a try, logs and wraps any exception, writes a second debug line and returns the local. Only the DAO call and the method name differ. That name is typed into four string literals per method: the entry message, the fatal message, the thrown message and the exit message. Over nine methods that makes thirty-six literals that nothing checks.

One of them is already wrong. getMcsIrVehCreditDtoByMaxUidVehId starts with "Entering McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoByMaxUid()", while its fatal, thrown and exit texts all say getMcsIrVehCreditDtoByMaxUidVehId. The body looks copied from the shorter-named method, with three of the four names changed. Because ByMaxUid is a real method with the same nine parameters, the wrong line looks entirely plausible to someone reading the log.

The effect is easy to trace. Today a successful call to getMcsIrVehCreditDtoByMaxUidVehId leaves an entry for ByMaxUid that never exits and an exit for ByMaxUidVehId that was never entered. Someone following the log would conclude that the first query hung or failed without a fatal line. With the new code the same call writes "Entering McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoByMaxUidVehId()" followed by the matching "Exiting" line.

I could correct that single literal and stop, but the cause would remain. The next query added by copying a neighbour gets four more chances to go wrong, and neither the compiler nor the returned data would reveal it. I want the pattern written once, so that a public method contains only what is particular to it, namely which DAO method it calls and with which arguments.

So I add a private generic method, runQuery, that takes the DAO call as a Func<T>. It builds the qualified name once, logs entry, invokes the delegate inside the try, logs and wraps a failure, logs exit and returns the result. Each public method becomes one return statement that passes a lambda. The method can be static, because it touches only Applogger and its own arguments. It holds no state between calls, which suits a class that UnityConfig registers as a singleton.

The remaining question is how runQuery learns the method name. Passing a string keeps the original weakness. Passing nameof is better, since a misspelt name no longer compiles, but nameof(getMcsIrVehCreditDtoByMaxUid) inside the VehId method would compile without complaint, and that is exactly the mistake present today. I use the CallerMemberName attribute on an optional parameter instead. The compiler fills it with the name of the member that contains the call, so there is nothing to copy wrongly. It needs one more using directive, System.Runtime.CompilerServices, which belongs to the standard library.

CallerMemberName supplies the bare member name without parameters. That matches the present texts, which end in an empty pair of parentheses whatever the signature is. The two getMcsIrVehCreditDto overloads therefore keep sharing one name in the log, as do the two getMcsIrVehCreditDtosForGVWCredit overloads. Telling them apart might be useful, but it would change texts that are correct today, so I leave it alone. The call to runQuery sits directly in each public method and not inside its lambda, so it is clear which member the name refers to.

The prefix McsIrVehCreditServiceImpl does not match the class name, McsIrVehCreditQueryService. I keep it, because these texts reach the log and the exception message, and somebody probably searches for them. It now stands in one literal, so changing it later would be a decision made in a single place.

Failures must look the same to callers. Suppose getMcsIrVehCreditDto is called with refundTransId 42 and the DAO throws an exception whose message is "timeout". The present lines throw an Exception with the message "Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDto():timeout" and the original as its inner exception. In runQuery the qualified name is "McsIrVehCreditServiceImpl.getMcsIrVehCreditDto()", and the thrown text is "Exception in " plus that name, a colon and e.Message, which gives the same string. The inner exception is still e, and no exit line is written in either version.

One detail does shift. The fatal message appends the whole exception, including its stack trace, and the catching frame is now runQuery, with the lambda below it, instead of the public method. The text in front of the trace still names the query, so nothing is lost in diagnosis, but anyone comparing traces frame by frame will notice the extra frames.

The DAO field is read inside the lambda, and the lambda runs inside the try. If the field were null, the resulting NullReferenceException would still be logged and wrapped as it is now. A method group would have been bound before runQuery started, and its failure would have escaped the wrapping. All of these queries take arguments, so a lambda is also the natural form here.

The locals go away, and I checked whether their initial values matter. Several methods create an empty List<McsIrVehCreditDto> and then overwrite it with the DAO result, so the empty list is never returned. If the DAO returns null, the caller gets null before and after. In getMcsIrVehCreditDtosForExtCreditAMT the amount starts at 0, with a comment explaining that a failure never surfaces as zero. That guarantee still holds, because the catch in runQuery always throws, so I keep a shorter comment that states it. The type argument is inferred from the DAO call, and every result was already assignable to the return type of its method.

The price is a small closure and a delegate per call. Each call goes through to a DAO that probably runs a database query, so that cost should be negligible. The lambdas execute immediately and on the same thread, so the order of log line, DAO call and log line does not move.

A test should pin the pairing first: for getMcsIrVehCreditDtoByMaxUidVehId, the entry and exit lines carry the same name. It should also check that a DAO exception comes back with the exact wrapped message and the original as InnerException, both for a query returning a DTO and for the decimal one. A third check should confirm that a null DAO result is returned as null. Whether the DAO can be substituted in a test still has to be checked. The twelve-argument GVW query and the ten-argument getMcsIrVehCreditDto deserve the closest review, because their long runs of similar arguments are where a transposition could hide, so I keep the argument order exactly as it stands.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.IQuery;
 using Microsoft.AspNetCore.Http;
@@ -42,22 +43,7 @@
         public McsIrVehCreditDto getMcsIrVehCreditDto(int refundTransId)
         {
 
-            Applogger.debug("Entering McsIrVehCreditServiceImpl.getMcsIrVehCreditDto()");
-            McsIrVehCreditDto mcsirvehcreditdto = null;
-
-            try
-            {
-
-                mcsirvehcreditdto = _McsIrVehCreditDao.getMcsIrVehCreditDtoByRefundTransId(refundTransId);
-
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDto():" + e);
-                throw new Exception("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDto():" + e.Message, e);
-            }
-            Applogger.debug("Exiting McsIrVehCreditServiceImpl.getMcsIrVehCreditDto()");
-            return mcsirvehcreditdto;
+            return runQuery(() => _McsIrVehCreditDao.getMcsIrVehCreditDtoByRefundTransId(refundTransId));
         }
 
         /// <summary>
@@ -67,23 +53,7 @@
         /// </summary>
         public List<McsIrVehCreditDto> getMcsIrVehCreditDtosForGVWCredit(int accountNbr, string crdtTypeInd, Int16 flExpCcyy, Int16 flExpMm, Int16 flNbr, string CrdtStatusInd, int con_supnbr)
         {
-            Applogger.debug("Entering McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForGVWCredit()");
-            List<McsIrVehCreditDto> mcsirvehcreditdtos = new List<McsIrVehCreditDto>();
-
-            try
-            {
-                
-
-                mcsirvehcreditdtos = _McsIrVehCreditDao.getMcsIrVehCreditDtosForGVWCredit(accountNbr,crdtTypeInd,flExpCcyy,flExpMm,flNbr,CrdtStatusInd, con_supnbr);
-
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForGVWCredit():" + e);
-                throw new Exception("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForGVWCredit():" + e.Message, e);
-            }
-            Applogger.debug("Exiting McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForGVWCredit()");
-            return mcsirvehcreditdtos;
+            return runQuery(() => _McsIrVehCreditDao.getMcsIrVehCreditDtosForGVWCredit(accountNbr, crdtTypeInd, flExpCcyy, flExpMm, flNbr, CrdtStatusInd, con_supnbr));
         }
 
         /// <summary>
@@ -94,24 +64,8 @@
         public List<McsIrVehCreditDto> getMcsIrVehCreditDtosForGVWCredit(int accountNbr, string crdtTypeInd, Int16 flExpCcyy, Int16 flExpMm, Int16 flNbr, 
             string CrdtStatusInd, int con_supnbr , int con_InvoiceNbr, int con_VehID, int crd_SupNbr, int crd_InvoiceNbr, int crd_VehId)
         {
-            Applogger.debug("Entering McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForGVWCredit()");
-            List<McsIrVehCreditDto> mcsirvehcreditdtos = new List<McsIrVehCreditDto>();
-
-            try
-            {
-
-
-                mcsirvehcreditdtos = _McsIrVehCreditDao.getMcsIrVehCreditDtosForGVWCredit(accountNbr, crdtTypeInd, flExpCcyy, flExpMm, flNbr, CrdtStatusInd, con_supnbr,
-                    con_InvoiceNbr, con_VehID, crd_SupNbr, crd_InvoiceNbr, crd_VehId);
-
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForGVWCredit():" + e);
-                throw new Exception("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForGVWCredit():" + e.Message, e);
-            }
-            Applogger.debug("Exiting McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForGVWCredit()");
-            return mcsirvehcreditdtos;
+            return runQuery(() => _McsIrVehCreditDao.getMcsIrVehCreditDtosForGVWCredit(accountNbr, crdtTypeInd, flExpCcyy, flExpMm, flNbr, CrdtStatusInd, con_supnbr,
+                con_InvoiceNbr, con_VehID, crd_SupNbr, crd_InvoiceNbr, crd_VehId));
         }
 
         /// <summary>
@@ -122,23 +76,7 @@
         public McsIrVehCreditDto getMcsIrVehCreditDtoByMaxUid(int accountNbr, string crdtTypeInd, Int16 flExpCcyy, Int16 flExpMm, Int16 flNbr, 
             string CrdtStatusInd, int supNbr, int invoiceNbr, int VehID)
         {
-            Applogger.debug("Entering McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoByMaxUid()");
-            McsIrVehCreditDto mcsIrVehCreditDto = null;
-
-            try
-            {
-
-
-                mcsIrVehCreditDto = _McsIrVehCreditDao.getMcsIrVehCreditDtoByMaxUid(accountNbr, crdtTypeInd, flExpCcyy, flExpMm, flNbr, CrdtStatusInd, supNbr, invoiceNbr, VehID);
-
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoByMaxUid():" + e);
-                throw new Exception("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoByMaxUid():" + e.Message, e);
-            }
-            Applogger.debug("Exiting McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoByMaxUid()");
-            return mcsIrVehCreditDto;
+            return runQuery(() => _McsIrVehCreditDao.getMcsIrVehCreditDtoByMaxUid(accountNbr, crdtTypeInd, flExpCcyy, flExpMm, flNbr, CrdtStatusInd, supNbr, invoiceNbr, VehID));
         }
 
         /// <summary>
@@ -149,23 +87,7 @@
             string status,int supnbr)
         {
 
-            Applogger.debug("Entering McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForcancelpayment()");
-            List<McsIrVehCreditDto> mcsirvehcreditdtos = new List<McsIrVehCreditDto>();
-
-            try
-            {
-
-
-                mcsirvehcreditdtos = _McsIrVehCreditDao.getMcsIrVehCreditDtosForcancelpayment(accountNbr, fleetNbr, fltExpYr, status, supnbr);
-
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForcancelpayment():" + e);
-                throw new Exception("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForcancelpayment():" + e.Message, e);
-            }
-            Applogger.debug("Exiting McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForcancelpayment()");
-            return mcsirvehcreditdtos;
+            return runQuery(() => _McsIrVehCreditDao.getMcsIrVehCreditDtosForcancelpayment(accountNbr, fleetNbr, fltExpYr, status, supnbr));
         }
 
         /// <summary>
@@ -176,25 +98,8 @@
             string status)
         {
 
-            Applogger.debug("Entering McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForExtCreditAMT()");
-            // Starts at 0 but is returned only after the DAO call succeeds, so a failure surfaces
-            // as an exception, never as a zero amount.
-            decimal creditAmount = 0 ;
-
-            try
-            {
-
-
-                creditAmount = _McsIrVehCreditDao.getMcsIrVehCreditDtosForExtCreditAMT(accountNbr, fleetNbr, fltExpYr, status);
-
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForExtCreditAMT():" + e);
-                throw new Exception("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForExtCreditAMT():" + e.Message, e);
-            }
-            Applogger.debug("Exiting McsIrVehCreditServiceImpl.getMcsIrVehCreditDtosForExtCreditAMT()");
-            return creditAmount;
+            // A failure surfaces as an exception, never as a zero amount.
+            return runQuery(() => _McsIrVehCreditDao.getMcsIrVehCreditDtosForExtCreditAMT(accountNbr, fleetNbr, fltExpYr, status));
         }
 
         /// <summary>
@@ -204,21 +109,7 @@
         public List<McsIrVehCreditDto> getMcsIrVehCreditDtoForAccountInquiry(int accountNbr)
         {
 
-            Applogger.debug("Entering McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoForAccountInquiry()");
-            List<McsIrVehCreditDto> mcsIrVehCreditDtoForAccountInquiryDtos = null;
-
-            try
-            {
-
-                mcsIrVehCreditDtoForAccountInquiryDtos = _McsIrVehCreditDao.getMcsIrVehCreditDtoForAccountInquiry(accountNbr);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoForAccountInquiry():" + e);
-                throw new Exception("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoForAccountInquiry():" + e.Message, e);
-            }
-            Applogger.debug("Exiting McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoForAccountInquiry()");
-            return mcsIrVehCreditDtoForAccountInquiryDtos;
+            return runQuery(() => _McsIrVehCreditDao.getMcsIrVehCreditDtoForAccountInquiry(accountNbr));
         }
 
         /// <summary>
@@ -229,31 +120,8 @@
             string jur, Int16 supNbr, int vehId, string crdtStatInd ,int UID1)
         {
 
-            Applogger.debug("Entering McsIrVehCreditServiceImpl.getMcsIrVehCreditDto()");
-            McsIrVehCreditDto mcsirvehcreditdto = null;
-
-            try
-            {
-
-                mcsirvehcreditdto = _McsIrVehCreditDao.getMcsIrVehCreditDto (accountNbr,
-             crdtTypeInd,
-             flExpCcyy,
-             flExpMm,
-             flNbr,
-             jur,
-             supNbr, 
-             vehId,
-             crdtStatInd,
-             UID1);
-
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDto():" + e);
-                throw new Exception("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDto():" + e.Message, e);
-            }
-            Applogger.debug("Exiting McsIrVehCreditServiceImpl.getMcsIrVehCreditDto()");
-            return mcsirvehcreditdto;
+            return runQuery(() => _McsIrVehCreditDao.getMcsIrVehCreditDto(accountNbr, crdtTypeInd, flExpCcyy, flExpMm, flNbr,
+                jur, supNbr, vehId, crdtStatInd, UID1));
         }
 
         /// <summary>
@@ -263,20 +131,30 @@
         public McsIrVehCreditDto getMcsIrVehCreditDtoByMaxUidVehId(int accountNbr, string crdtTypeInd, Int16 flExpCcyy,
             Int16 flExpMm, Int16 flNbr, string CrdtStatusInd, int supNbr, int invoiceNbr, int VehID)
         {
-            Applogger.debug("Entering McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoByMaxUid()");
-            McsIrVehCreditDto mcsIrVehCreditDto = null;
+            return runQuery(() => _McsIrVehCreditDao.getMcsIrVehCreditDtoByMaxUidVehId(accountNbr, crdtTypeInd, flExpCcyy, flExpMm, flNbr, CrdtStatusInd, supNbr, invoiceNbr, VehID));
+        }
 
+        /// <summary>
+        /// Runs one DAO call with the logging and exception wrapping shared by all queries. The
+        /// compiler fills in methodName with the calling method's name, so callers leave it out.
+        /// </summary>
+        private static T runQuery<T>(Func<T> query, [CallerMemberName] string methodName = "")
+        {
+            string qualifiedName = "McsIrVehCreditServiceImpl." + methodName + "()";
+            T result;
+
+            Applogger.debug("Entering " + qualifiedName);
             try
             {
-                mcsIrVehCreditDto = _McsIrVehCreditDao.getMcsIrVehCreditDtoByMaxUidVehId(accountNbr, crdtTypeInd, flExpCcyy, flExpMm, flNbr, CrdtStatusInd, supNbr, invoiceNbr, VehID);
+                result = query();
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoByMaxUidVehId():" + e);
-                throw new Exception("Exception in McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoByMaxUidVehId():" + e.Message, e);
+                Applogger.fatal("Exception in " + qualifiedName + ":" + e);
+                throw new Exception("Exception in " + qualifiedName + ":" + e.Message, e);
             }
-            Applogger.debug("Exiting McsIrVehCreditServiceImpl.getMcsIrVehCreditDtoByMaxUidVehId()");
-            return mcsIrVehCreditDto;
+            Applogger.debug("Exiting " + qualifiedName);
+            return result;
         }
       
     }
